When one of the five input requests fails, the chain carries on and the grid is rebuilt as if nothing went wrong. The failed group simply shows whatever was extracted, which is probably nothing, so an unanswered magnetic sensor request looks the same as a group that has no values. Users need to see in the grid which group's request failed. Its values, if any appear, should be visibly set apart. Groups that succeeded must look exactly as they do today. A timeout should still leave the grid unchanged.

Today the inputs view runs a chain of five requests: inputs, test button, remote input, magnetic sensor, then frequency. `OnSuccess` and `OnFailed` both call `ContinueRequest`. That method extracts the reply into the step's dictionary and begins the next command. Only the frequency step calls `parent.UpdateView()`, which clears the grid and adds one "group.key" row per dictionary entry. The decision to keep going after a failure is deliberate, and the comment in `OnFailed` says so. One broken command should not hide the other four groups.

The cost of that decision is that the failure disappears. `OnFailed` records nothing. It only continues. By the time `UpdateView` runs, nothing in `ReqMgr` remembers which steps failed. `OnRequest` replaced each dictionary with an empty one when its command began. So a failed step leaves an empty dictionary, or whatever `ExtractDictionary` can pull from a failed reply, which is probably nothing. In the grid that group then has no rows at all. A user reading the table cannot tell a sensor that answered with nothing from a request that never got a proper answer. The CSV export through `ToString` has the same blind spot.

Take a run where the test button request fails and the other four succeed. Under the present lines the grid shows the "inputs." rows, then jumps straight to "magnetic_sensor.bx" and the other magnetic sensor rows. There is no trace of the test button group. If the same run succeeds with `dicTestbutton` holding pressed = "0", the row "testbutton.pressed" | "0" appears between the inputs and the magnetic sensor rows. The failure is the case that needs a visible signal.

The fix starts in `ReqMgr`. I give it a `HashSet<string>` of failed group names, created with the field so it is never null. `OnFailed` adds the current step's group name before calling `ContinueRequest`, which keeps the existing extract-and-continue behaviour. Every step of a chain passes through `OnRequest` when it begins, and the chain always starts at `GETINPUT`. That makes the `GETINPUT` branch of `OnRequest` the natural place to clear the set, next to the line that resets `dicInputs`. A refresh then never inherits failures from an earlier run. That includes a run cut short by a timeout, because Refresh restarts at `GETINPUT`.

To turn the running command into a group name, I add a small helper that follows the same if-chain over `RequestId` as `OnRequest` and `ContinueRequest`. It returns the existing `NAME_*` constants and returns null for any other command, and `OnFailed` only records a non-null name. I compare `RequestId` directly in the helper instead of taking a parameter. That way I don't depend on the declared type of the command values, which the file never states. A public `IsFailed(name)` lets the outer control ask about a group without reaching into the set.

On the view side, the `NAME_*` constants hold exactly the prefixes that `UpdateView` hard-codes today: "inputs", "testbutton", "magnetic_sensor", "remote_input" and "power_supply". The five loops are identical apart from prefix and dictionary. Adding failure handling to each would repeat the same lines five times. So I fold them into one `AddGroupRows(name, dic)` method and call it five times, in the current order: inputs, test button, magnetic sensor, remote input, frequency. That keeps the fixed display order that the comment in `UpdateView` describes, including magnetic sensor before remote input. For a group that succeeded, the method adds `name + "." + item` with the same value as before, so those rows are unchanged.

For a failed group, `AddGroupRows` first adds one marker row. Its label is the bare group name, for example "testbutton", and its value is a new "request failed" text, drawn in red. Any values that were still extracted follow in gray. I considered only recoloring the value rows. That fails in the likely case where a failed reply yields an empty dictionary, because there would be nothing to color. A separate marker row works whether the group is empty or partly filled. The bare group name cannot collide with a real row, since every value row carries a dot and a key.

With the new lines, the failing test button run gives a red row "testbutton" | "request failed" between the inputs rows and "magnetic_sensor.bx". If the failed reply still produced a value such as pressed = "1", the next row is "testbutton.pressed" | "1" in gray. The successful run renders exactly as before: no marker row and default colors.

Tooltips need one adjustment. `SetDGVToolTips` looks each label up in `dicToolTip`, and a bare group name has no entry there. Adding the marker labels to `dicToolTip` would be wrong, because that dictionary describes values and is filled once. Instead, `SetDGVToolTips` asks `reqMgr.IsFailed(label)`. Only a marker row can match, since its label is the bare group name. For those rows it sets a fixed explanatory tooltip, and every other row keeps the `GetValue` lookup as today. The comment about "inputs." rows getting whatever `GetValue` returns for a missing key remains true.

The colors need `System.Drawing.Color`, so I add `using System.Drawing;`. A Windows Forms project references that assembly anyway. The header comment describes what `UpdateView` produces, so I extend it to mention the marker row and the gray values. The "failed" text and the tooltip text become private constants next to the other names, matching how the file keeps its tags and names.

Some things stay as they are. `OnTimeout` still does nothing, so a timeout still stops the chain and leaves the grid untouched. I also leave the chain order and the `TAG_*` values untouched. That matters because nothing about the device protocol changes. The only outward difference is the extra marker row when a step fails. It appears on screen and in the CSV from `ToString` as one more line with the group name and "request failed". `FMain` only constructs the control with `new UCInputs(this)`, which still compiles and behaves the same.

One edge case needs care. If several steps fail, each gets its own marker, because the set holds one entry per group name. If all five fail, the grid shows five red markers and possibly nothing else. That is more honest than the empty grid it shows today. `SetDGVHeight` measures visible rows after they are added, so the marker rows are counted in the height like any other row. Inside `AddGroupRows` I use different local names for the marker index and the value index, although the same name in the two sibling blocks would not clash in C#.

A test should check several things. A chain where one command reports failure must produce exactly one marker row, labelled with that group's bare name and showing "request failed", placed before that group's value rows. The marker must carry the failure tooltip. A fully successful chain must produce the same labels, values and order as before, with no marker rows. After a failed run, a refresh that succeeds must show no leftover marker. That pins down the clearing in the `GETINPUT` branch of `OnRequest`.

@@ -4,10 +4,13 @@
  * button, remote input, magnetic sensor, then frequency. Each step fills one dictionary and begins
  * the next command, whether the step succeeded or failed. Only the final step calls UpdateView,
  * which turns all five dictionaries into "group.key" rows, sizes the grid and sets the row
- * tooltips. A timeout stops the chain and leaves the grid unchanged.
+ * tooltips. A timeout stops the chain and leaves the grid unchanged. When a step fails, its group
+ * gets a red marker row labelled with the bare group name, and the values extracted for that group
+ * are shown in gray, so a failed request is not mistaken for a group without values.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObdeVik
@@ -32,6 +35,12 @@
     private const string NAME_REMOTE = "remote_input";
     private const string NAME_MAGSENSOR = "magnetic_sensor";
     private const string NAME_FREQUENCY = "power_supply";
+
+    /// <summary>
+    /// Value shown in the marker row of a group whose request failed, and the tooltip of that row.
+    /// </summary>
+    private const string TEXT_FAILED = "request failed";
+    private const string TOOLTIP_FAILED = "the request for this group failed; values below may be missing or incomplete";
 
     #region Variable Declaration
     private FMain parent;
@@ -88,9 +97,16 @@
     {
       foreach (DataGridViewRow row in DGV.Rows)
       {
+        string label = row.Cells[0].Value.ToString();
+        // Marker rows of failed groups carry the bare group name and get the failure tooltip.
+        if (reqMgr.IsFailed(label))
+        {
+          row.Cells[0].ToolTipText = TOOLTIP_FAILED;
+          continue;
+        }
         // The lookup key is the full label in column 0; labels with no entry, such as every
         // "inputs." row, get whatever GetValue returns for a missing key.
-        row.Cells[0].ToolTipText = dicToolTip.GetValue(row.Cells[0].Value.ToString());
+        row.Cells[0].ToolTipText = dicToolTip.GetValue(label);
       }
     }
 
@@ -106,34 +122,36 @@
       // All five dictionaries are non-null here, since this runs only after the last step and each
       // step's OnRequest created its dictionary. Rows appear in this fixed order, which puts
       // magnetic sensor before remote input, unlike the request order.
-      foreach (string item in reqMgr.dicInputs.Keys)
-      {
-        DGV.Rows.Add("inputs."+ item, reqMgr.dicInputs[item]);
-      }
-
-      foreach (string item in reqMgr.dicTestbutton.Keys)
-      {
-        DGV.Rows.Add("testbutton." + item, reqMgr.dicTestbutton[item]);
-      }
-
-      foreach (string item in reqMgr.dicMagnsensor.Keys)
-      {
-        DGV.Rows.Add("magnetic_sensor." + item, reqMgr.dicMagnsensor[item]);
-      }
-
-      foreach (string item in reqMgr.dicRemote.Keys)
-      {
-        DGV.Rows.Add("remote_input." + item, reqMgr.dicRemote[item]);
-      }
-
-      foreach (string item in reqMgr.dicFrequency.Keys)
-      {
-        DGV.Rows.Add("power_supply." + item, reqMgr.dicFrequency[item]);
-      }
+      AddGroupRows(NAME_INPUTS, reqMgr.dicInputs);
+      AddGroupRows(NAME_TESTBUTTON, reqMgr.dicTestbutton);
+      AddGroupRows(NAME_MAGSENSOR, reqMgr.dicMagnsensor);
+      AddGroupRows(NAME_REMOTE, reqMgr.dicRemote);
+      AddGroupRows(NAME_FREQUENCY, reqMgr.dicFrequency);
 
       SetDGVHeight();
       SetDGVToolTips();
       DGV.Visible = true;
+    }
+
+    /// <summary>
+    /// Adds the rows of one group as "name.key". If the group's request failed, a red marker row
+    /// labelled with the bare group name comes first and the group's values are shown in gray.
+    /// </summary>
+    void AddGroupRows(string name, Dictionary<string, string> dic)
+    {
+      bool failed = reqMgr.IsFailed(name);
+      if (failed)
+      {
+        int markerIndex = DGV.Rows.Add(name, TEXT_FAILED);
+        DGV.Rows[markerIndex].DefaultCellStyle.ForeColor = Color.Red;
+      }
+
+      foreach (string item in dic.Keys)
+      {
+        int rowIndex = DGV.Rows.Add(name + "." + item, dic[item]);
+        if (failed)
+          DGV.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Gray;
+      }
     }
 
     /// <summary>
@@ -194,11 +212,43 @@
       public Dictionary <string, string> dicMagnsensor;
       public Dictionary <string, string> dicFrequency;
 
+      /// <summary>
+      /// Group names, such as "testbutton", whose command failed in the current chain; cleared when
+      /// the chain starts again at GETINPUT.
+      /// </summary>
+      HashSet<string> failedGroups = new HashSet<string>();
+
       UCInputs parent;
 
       public ReqMgr(UCInputs _parent, FMain _grandparent) : base(_grandparent)
       {
         parent = _parent;
+      }
+
+      /// <summary>
+      /// Tells whether the request of the given group failed in the current chain.
+      /// </summary>
+      public bool IsFailed(string name)
+      {
+        return failedGroups.Contains(name);
+      }
+
+      /// <summary>
+      /// Returns the group name of the running command, or null for a command outside the chain.
+      /// </summary>
+      string CurrentGroupName()
+      {
+        if (RequestId == Command.GETINPUT)
+          return NAME_INPUTS;
+        if (RequestId == Command.GETINPUTTESTBUTTON)
+          return NAME_TESTBUTTON;
+        if (RequestId == Command.GETINPUTREMOTE)
+          return NAME_REMOTE;
+        if (RequestId == Command.GETINPUTMAGSENSOR)
+          return NAME_MAGSENSOR;
+        if (RequestId == Command.GETINPUTFREQUENCY)
+          return NAME_FREQUENCY;
+        return null;
       }
 
       /// <summary>
@@ -208,7 +258,11 @@
       public override void OnRequest()
       {
         if (RequestId == Command.GETINPUT)
+        {
           dicInputs = new Dictionary<string, string>();
+          // A new chain starts here, so failures from an earlier refresh are forgotten.
+          failedGroups.Clear();
+        }
         else if (RequestId == Command.GETINPUTTESTBUTTON)
           dicTestbutton = new Dictionary<string, string>();
         else if (RequestId == Command.GETINPUTREMOTE)
@@ -233,6 +287,10 @@
 
       public override void OnFailed()
       {
+        // Remembers the group of the failing command, so UpdateView can mark its rows.
+        string name = CurrentGroupName();
+        if (name != null)
+          failedGroups.Add(name);
         // A failed step still extracts and moves on, so one failing command does not stop the
         // later ones.
         ContinueRequest();
